The fight-setup tests check the career opponent's scaling at only one point, stage 12, and compare it against a hand-computed total. The scaling formula has a whole-number step every fifth fight, and no test shows that step or the low stages where the opponent is weakest. The only career test also always spends boosts, so a career fighter with no boosts is never checked. The wanted coverage is the opponent's health at several career stages, on both sides of the step, and a career fighter with no boosts showing only its saved stats with nothing spent.

The career test sets up a saved light-weight fighter against Reck at career stage 12. It adds 20 boosts and a permanent boost of 5, builds the fight and checks both sides. For the opponent it says in a comment that the stat total becomes 420 + 96 * (12 * 0.2 + 4 * (13 / 5)) = 1418.4. It then takes Reck's share of that total for Health, times ten, and compares the result with the displayed life text. The 1418.4 is a hand-computed constant, so the test pins the scaling at exactly one stage.

That is thin coverage for the part of setup most likely to go wrong. The formula mixes a smooth term, stage times 0.2, with a stepped term, 4 times the fight number divided by 5. The comment's arithmetic only works with whole-number division: 13 / 5 must be 2 to get 12 * 0.2 + 8 = 10.4, 96 * 10.4 = 998.4 and 1418.4 in total. A change that made that division fractional, or that used the stage in place of the fight number, would give different totals at many stages. At stage 12 some of those changes could still match closely enough to pass. Nothing checks the first fight, where the opponent should be at its base, or the jump between fight 4 and fight 5.

I also see that every career run in this file spends boosts. The test shows that 20% plus 5% turns 100 into 1250 and that the saved boosts fall to 0. It does not show that a fighter with no boosts and no permanent boost keeps its plain saved stats. The zero-boost path is the common one in a real career, and an off-by-default boost would go unnoticed.

I turn the stage-12 constant into a small function of the stage, using the same expression as the comment with the fight number written as stage + 1 and the division kept on integers. Then I run the opponent check across several stages as an xunit Theory. Xunit is already imported, so InlineData needs nothing new. I keep the Fact for stage 12 as it is in spirit and pin the new function to the old constant there with a precision-1 equality against 1418.4. The function is then tied to the value the test already trusted, and the existing check is not loosened. The expected life text goes through the same expression as before: Reck's Health over the sum of his five stats, times the scaled total, times 10, formatted with "0.".

The setup lines for a career fight move into a static helper that takes the stage, the saved boosts and the permanent boost. The first test calls it with 12, 20 and 5, which sets exactly what it set before: the two player names, the current career fighter, the "Career" mode, the stage, the boosts and the permanent-boost pref. The new tests call it with their own values. I keep the comment about stage 12 deciding the small arena next to the call in the first test, because the arena assertions still depend on it. The new stage Theory deliberately asserts nothing about arenas, since I only know the mapping for stage 12.

For the stages I pick values that show the shape of the formula. Stage 0 is fight 1: 0 * 0.2 + 4 * (1 / 5) = 0, so the total is exactly 420, the unscaled base. Stage 3 is fight 4: 0.6 + 4 * (4 / 5) = 0.6, and 96 * 0.6 = 57.6 gives 477.6. Stage 4 is fight 5: 0.8 + 4 * (5 / 5) = 4.8, and 96 * 4.8 = 460.8 gives 880.8. The step from 477.6 to 880.8 between consecutive stages is exactly what a fractional division would flatten, because 4 / 5 would give 0.8 and a total of 784.8 at stage 3. Stage 9 is fight 10: 1.8 + 8 = 9.8, which gives 1360.8 and a point on the second step. Each case also checks that the opponent's name still shows as "Lesnor". Each runs NoScriptErrors, so a stage whose venue setup throws would fail there too.

For the no-boost case I set the stage to 12 so the venue path is the one already known to work, and both boosts to zero. The expected life is 100 times 10, "1000". The saved Boosts must still read 0 after the fight is built, and Player1's name must still read "Fighter". This pins that the zero path adds nothing and spends nothing, mirroring the boosted assertions in the first test.

One edge case is floating point. The old test multiplied by the literal 1418.4f, and the new function computes 12 * 0.2f + 8 in float arithmetic. The two can differ by an ulp. The displayed text is rounded to a whole unit from a value around a few thousand, so a one-ulp difference cannot move it across a .5 boundary in practice. The precision-1 comparison against 1418.4 tolerates the same noise. The expected text is computed the same way the game-side value presumably is, a share of a total times ten, so I do not hardcode any per-stage life strings that depend on Reck's prefab values.

Reck's stats are loaded from Resources for every expected value, as the first test already does, so the Theory cases stay correct if his prefab is rebalanced. Only a change to the scaling rule itself fails them. The helper that builds the expected text sits beside the total function, and the first test uses it too, so both the Fact and the Theory compare against one expression.

Nothing outside this file changes. The test names already in the file keep their names. The first test still checks every value it checked before: Player1's name, 1250, the spent boosts, the Super Jab move id, the opponent's name, the opponent's life text, and both arena assertions. The quick-fight and multiplayer tests stay as they are.

@@ -13,18 +13,39 @@
         Object.Destroy(creator.gameObject);
     }
 
-    [Fact]
-    public void E1_saved_player1_gets_its_boosts_and_the_opponent_is_scaled_for_the_career_stage()
+    // A career fight of the saved light-weight fighter against Reck at the given stage.
+    static void CareerFight(int stage, int boosts, int permanentBoost)
     {
         CustomFighters(); // the save files of the custom fighters (stats 100 each)
         ObscuredPrefs.SetString("Player1", "My_LW_Fighter");
         ObscuredPrefs.SetString("Player2", "Reck");
         ObscuredPrefs.SetString("Current_Career_Fighter", "My_LW_Fighter");
         ES2.Save("Career", "Current_GameMode.txt?tag=Name");
+        ES2.Save(stage, "My_LW_FighterCareer.txt?tag=CareerStage");
+        ES2.Save(boosts, "My_LW_Fighter.txt?tag=Boosts");
+        ObscuredPrefs.SetInt("PermanentBoostMy_LW_Fighter", permanentBoost);
+    }
+
+    // The opponent's stat total at a career stage: 420 + 96 * (stage * 0.2 + 4 * (fight / 5)),
+    // where fight = stage + 1 and the division is whole-number.
+    static float CareerOpponentTotal(int stage)
+    {
+        return 420f + 96f * (stage * 0.2f + 4 * ((stage + 1) / 5));
+    }
+
+    // Health takes its share of the scaled total, times 10 for display, rounded to whole units.
+    static string ExpectedOpponentLife(int stage)
+    {
+        var reck = Resources.Load<GameObject>("Fighters/Reck").GetComponent<FighterStats>();
+        float total = reck.Health + reck.Power + reck.Speed + reck.Stamina + reck.Defense;
+        return (reck.Health * CareerOpponentTotal(stage) / total * 10f).ToString("0.");
+    }
+
+    [Fact]
+    public void E1_saved_player1_gets_its_boosts_and_the_opponent_is_scaled_for_the_career_stage()
+    {
         // Career stage 12 is the thirteenth fight, which decides the small arena at 183.
-        ES2.Save(12, "My_LW_FighterCareer.txt?tag=CareerStage");
-        ES2.Save(20, "My_LW_Fighter.txt?tag=Boosts");
-        ObscuredPrefs.SetInt("PermanentBoostMy_LW_Fighter", 5);
+        CareerFight(12, 20, 5);
 
         var fight = FightScene.Build();
         EngineDriver.Step();
@@ -35,14 +56,44 @@
         Assert.Contains(115, fight.Player1.GetComponent<InputScript>().SuperPunchesF); // the Super Jab of BOXING
 
         // stage 12: the opponent's stats are scaled to 420 + 96 * (12 * 0.2 + 4 * (13 / 5)) = 1418.4 in total
-        var reck = Resources.Load<GameObject>("Fighters/Reck").GetComponent<FighterStats>();
-        float total = reck.Health + reck.Power + reck.Speed + reck.Stamina + reck.Defense;
+        Assert.Equal(1418.4, CareerOpponentTotal(12), 1);
         Assert.Equal("Lesnor", fight.Spawn.Player2Text[0].text);
         // Health takes its share of the scaled total, times 10 for display, rounded to whole
         // units: Health / total x 1418.4 x 10.
-        Assert.Equal((reck.Health * 1418.4f / total * 10f).ToString("0."), fight.Player2.GetComponent<HealthScript>().LifeText.text);
+        Assert.Equal(ExpectedOpponentLife(12), fight.Player2.GetComponent<HealthScript>().LifeText.text);
         Assert.True(GameObject.Find("SmalArena").activeSelf); // fight 13 of the career is in the small arena
         Assert.Null(GameObject.Find("BigArena"));
+        NoScriptErrors();
+    }
+
+    [Theory]
+    [InlineData(0)] // fight 1: 420, the unscaled base
+    [InlineData(3)] // fight 4: 420 + 96 * 0.6 = 477.6
+    [InlineData(4)] // fight 5: 420 + 96 * (0.8 + 4) = 880.8, the first step
+    [InlineData(9)] // fight 10: 420 + 96 * (1.8 + 8) = 1360.8
+    public void E1_the_career_opponent_is_scaled_for_every_stage(int stage)
+    {
+        CareerFight(stage, 0, 0);
+
+        var fight = FightScene.Build();
+        EngineDriver.Step();
+
+        Assert.Equal("Lesnor", fight.Spawn.Player2Text[0].text);
+        Assert.Equal(ExpectedOpponentLife(stage), fight.Player2.GetComponent<HealthScript>().LifeText.text);
+        NoScriptErrors();
+    }
+
+    [Fact]
+    public void E1_a_career_fighter_without_boosts_fights_with_its_saved_stats()
+    {
+        CareerFight(12, 0, 0);
+
+        var fight = FightScene.Build();
+        EngineDriver.Step();
+
+        Assert.Equal("Fighter", fight.Spawn.Player1Text[0].text);
+        Assert.Equal("1000", fight.Player1.GetComponent<HealthScript>().LifeText.text); // 100 x 10, nothing added
+        Assert.Equal(0, ES2.Load<int>("My_LW_Fighter.txt?tag=Boosts")); // nothing to spend
         NoScriptErrors();
     }
 
